Activating the grid automation agent with a grid name that yields null from the working set silently leaves a listener with no grid, so test automation talks to nothing. Activation should fail, and the error for a missing or wrong-typed entry should name that entry.

OnActivate casts the result of workingSet.GetValue(_gridName) straight to GridControlBase and stores it in _grid. A cast of null succeeds in C#, so when the lookup yields null the method carries on. It creates a WindowsMessageListener, assigns null to its Grid property and gives it the configured _listenerName. The listener then carries the expected name but has no grid behind it, and the misconfiguration only shows up later, away from its cause. Whether GetValue returns null or throws for an unknown name still has to be checked, but a null value gets through the present cast in any case.

Suppose _gridName is "OrderGrid" and GetValue returns null. Today _grid becomes null and the three listener statements still run. With the change, an ArgumentException says "The working set has no value for 'OrderGrid'." before any listener is created. If the same entry holds a System.String, today's cast raises an InvalidCastException, whose text does not mention the entry name. The new text is "The working set value 'OrderGrid' is a System.String, not a grid."

I put the lookup in a private method, GetGridFromWorkingSet, so that OnActivate still reads as a short sequence of steps. Checking the name in the Grid setter would not work, because a well-formed name can still have no matching entry, and the working set may not be filled when the property is assigned. I use "as" after a separate null check because "as" alone would merge the missing entry and the wrong type into one message, and the two need different fixes. The call stays inside the existing try block, whose handler probably rethrows with the inner message included, so each message has to make sense when embedded in a longer one.

A valid grid takes the same path as before: it is returned, stored in _grid and handed to the listener. Tests should pin down three cases: a null value fails and the message contains the configured name, a non-grid value fails and the message contains both the name and the actual type, and a real grid still activates. The first case should also confirm that no listener is created.

@@ -24,7 +24,7 @@
         {
             try
             {
-                _grid = (GridControlBase)workingSet.GetValue(_gridName);
+                _grid = GetGridFromWorkingSet();
                 _listener = new WindowsMessageListener();
                 _listener.Grid = _grid;
                 _listener.Text = _listenerName;
@@ -74,5 +74,25 @@
                 _gridName = value;
             }
         }
+
+        /// <summary>
+        /// Gets the configured grid from the workingset, rejecting a value that is missing or is not a grid.
+        /// </summary>
+        private GridControlBase GetGridFromWorkingSet()
+        {
+            object candidate = workingSet.GetValue(_gridName);
+            if (candidate == null)
+            {
+                throw new ArgumentException(string.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, "The working set has no value for '{0}'.", _gridName));
+            }
+
+            GridControlBase grid = candidate as GridControlBase;
+            if (grid == null)
+            {
+                throw new ArgumentException(string.Format(System.Threading.Thread.CurrentThread.CurrentUICulture, "The working set value '{0}' is a {1}, not a grid.", _gridName, candidate.GetType().FullName));
+            }
+
+            return grid;
+        }
 	}
 }
